The Sizzling pay table spells out a bet factor for every one of its twenty-five labels. Pomaranc, Slivka and Citron pay the same, as do Hrozno and Melon, yet their numbers are repeated for each group. Changing one payout means finding every copy, and a missed one shows players a wrong prize. Each distinct set of factors should be stated once, with the groups that pay alike drawing on the same set. A group whose labels and factors differ in number should fail clearly, not leave a label unfilled. Every label must keep today's bet, factor and filling order, and prefab wiring must keep working.

Init ends in twenty-five separate SetValues calls, one per label, each passing the same bet and a literal factor. The numbers that define what this table pays exist only as arguments scattered through those calls. Nothing in the code says that two groups are meant to pay the same, except a comment above the first group noting that Pomaranc, Slivka and Citron share 4, 10 and 40.

That comment marks the weak spot. The set 4, 10, 40 is typed three times, and 10, 40, 100 is typed twice, for Hrozno and Melon, without even a remark. If the top step of the first set ever moves from 40 to 50, three lines have to change, and Ceresna4, which also uses 40, has to be considered separately. Miss Citron3 and the table still compiles and opens, but shows a prize that disagrees with its neighbours.

I want the payouts to read as data: one list of factors per distinct payout, lowest step first. There are five of them. Ceresna has 1, 4, 10, 40; the three-group set is 4, 10, 40; Scatter has 2, 10, 50; the Hrozno and Melon set is 10, 40, 100; Sedma has 20, 200, 1000. Init then only states which group uses which list, and the sharing is something the code enforces instead of something a comment claims.

The labels themselves have to stay as individual public fields. The comment on them says they are wired in the prefab, and the table is referred to elsewhere by the path Paytables/PayTableSizzling, so folding each group into an array field would drop the existing references and force someone to rewire the prefab. I therefore gather the labels at the call, through a params argument on a small private helper, and leave every field name and type as it is. The lists are private static readonly, so Unity does not serialize them and they do not show up in the inspector.

A smaller option is to share only the two repeated sets and leave Ceresna, Scatter and Sedma as literal calls. That fixes the duplication but leaves two ways of filling a group in one method, and a reader would have to look in both places for a payout. Naming each number as a constant is no better: it adds names without stating which numbers belong together.

Take a bet of 10. Today Citron1, Citron2 and Citron3 receive (10, 4), (10, 10) and (10, 40) from three literal calls. With the helper, the loop takes index 0, 1 and 2 of the shared low list and passes exactly those pairs. Sedma gets (10, 20), (10, 200) and (10, 1000) either way. The bet variable is handed straight through, so how it is chosen above these calls is not affected.

Order deserves care because the field comment makes a promise about it: an unassigned label throws and stops the ones that come after it in Init. I keep the groups in their present sequence, Ceresna, Pomaranc, Slivka, Citron, Scatter, Hrozno, Melon, Sedma, and the helper walks each group from its first label. If Slivka2 is unassigned, building the argument array does not fail by itself; Slivka1 is filled first, then the call on Slivka2 throws, and Slivka3 and everything later stay untouched, just as now.

Moving the factors away from the labels does bring one new risk. With literal calls a label and its factor sit on the same line, whereas a list and a group can drift apart in length. Too few factors would run off the end of the array after some labels are already set, and too many would pass silently with the last factor never used. So the helper compares the two lengths before touching any label and throws an ArgumentException if they differ. All eight calls match today, four against four for Ceresna and three against three for the rest, so this can only fire after a faulty change to the table. It needs the System namespace, which becomes one more using.

The lists hold int, the natural type of the literals passed today. SetValues probably takes an int or something an int widens to, such as long, in which case overload choice and value are unchanged. That signature is worth a look before building, because a literal can convert to a few narrower or unsigned types where an int variable cannot.

The comments have to follow the numbers. The notes on Ceresna's four steps and Sedma's wide spread belong beside the lists, not in Init. The field comment should also say that the number in a label's name is its step within the group, since the helper pairs labels and factors by position. The header gains a short remark that groups paying the same read one list.

A test should pin the complete mapping for one bet: with 10, all twenty-five labels receive their expected factor, with Pomaranc, Slivka and Citron checked individually so that a wrong list at one call is caught. Leaving a middle label unassigned and checking which labels were filled before the exception would hold the order in place. Opening the table from its prefab once is also sensible, to confirm that the wiring survives.

@@ -2,12 +2,13 @@
  * Fills this pay table's twenty-five PayTableWinText labels from one bet. Init takes the
  * player-level maximum bet for the current slot, uses the running level engine's bet instead when
  * an engine exists, and calls SetValues on each label with a fixed factor. Ceresna has four labels
- * and the other seven groups have three each.
+ * and the other seven groups have three each. Groups that pay the same read one list of factors.
  */
 using Facebook.Unity;
 using Assets.Main.src.app.model;
 using Assets.Main.src.app.components;
 using Assets.Main.src.app.screens.levelScreen;
+using System;
 
 namespace Assets.Main.src.app.screens.paytablePopup
 {
@@ -16,6 +17,7 @@
         /// <summary>
         /// Fields are wired in the prefab. Init sets them in a different order from this list, but
         /// any unassigned one still throws and stops the labels that come after it in Init.
+        /// The number in a name is the label's step in its group, starting with the lowest factor.
         /// </summary>
         public PayTableWinText Ceresna1;
         public PayTableWinText Ceresna2;
@@ -50,6 +52,17 @@
         public PayTableWinText Melon2;
         public PayTableWinText Melon3;
 
+        // Bet factors, lowest step first. Ceresna alone has four steps and is the only group
+        // starting at factor 1.
+        private static readonly int[] CeresnaFactors = { 1, 4, 10, 40 };
+        // Pomaranc, Slivka and Citron.
+        private static readonly int[] SharedLowFactors = { 4, 10, 40 };
+        private static readonly int[] ScatterFactors = { 2, 10, 50 };
+        // Hrozno and Melon.
+        private static readonly int[] SharedHighFactors = { 10, 40, 100 };
+        // Sedma has the widest spread; with a bet of 10 its top label receives (10, 1000).
+        private static readonly int[] SedmaFactors = { 20, 200, 1000 };
+
         public override void Init(string levelId)
         {
             long bet = ProfileHelper.GetMaxBetByPlayerLevel(ProfileHelper.GetPlayerLevel(), LevelScreenView.Instance._CurrentSlotsDefinition._SlotId);
@@ -58,42 +71,28 @@
                 bet = LevelScreenView.Instance.CurrentLevelEngine.Bet;
             }
 
-            // Ceresna alone has four steps and is the only group starting at factor 1. Pomaranc,
-            // Slivka and Citron share 4, 10 and 40.
-            Ceresna1.SetValues(bet, 1);
-            Ceresna2.SetValues(bet, 4);
-            Ceresna3.SetValues(bet, 10);
-            Ceresna4.SetValues(bet, 40);
+            SetGroup(bet, CeresnaFactors, Ceresna1, Ceresna2, Ceresna3, Ceresna4);
+            SetGroup(bet, SharedLowFactors, Pomaranc1, Pomaranc2, Pomaranc3);
+            SetGroup(bet, SharedLowFactors, Slivka1, Slivka2, Slivka3);
+            SetGroup(bet, SharedLowFactors, Citron1, Citron2, Citron3);
+            SetGroup(bet, ScatterFactors, Scatter1, Scatter2, Scatter3);
+            SetGroup(bet, SharedHighFactors, Hrozno1, Hrozno2, Hrozno3);
+            SetGroup(bet, SharedHighFactors, Melon1, Melon2, Melon3);
+            SetGroup(bet, SedmaFactors, Sedma1, Sedma2, Sedma3);
+        }
 
-            Pomaranc1.SetValues(bet, 4);
-            Pomaranc2.SetValues(bet, 10);
-            Pomaranc3.SetValues(bet, 40);
+        // Pairs labels with factors by position, so both must have the same length.
+        private static void SetGroup(long bet, int[] factors, params PayTableWinText[] labels)
+        {
+            if (labels.Length != factors.Length)
+            {
+                throw new ArgumentException("A pay table group needs exactly one factor per label.", "factors");
+            }
 
-            Slivka1.SetValues(bet, 4);
-            Slivka2.SetValues(bet, 10);
-            Slivka3.SetValues(bet, 40);
-
-            Citron1.SetValues(bet, 4);
-            Citron2.SetValues(bet, 10);
-            Citron3.SetValues(bet, 40);
-
-            Scatter1.SetValues(bet, 2);
-            Scatter2.SetValues(bet, 10);
-            Scatter3.SetValues(bet, 50);
-
-            Hrozno1.SetValues(bet, 10);
-            Hrozno2.SetValues(bet, 40);
-            Hrozno3.SetValues(bet, 100);
-
-            Melon1.SetValues(bet, 10);
-            Melon2.SetValues(bet, 40);
-            Melon3.SetValues(bet, 100);
-
-            // Sedma has the widest spread, from 20 to 1000; with a bet of 10 its top label
-            // receives (10, 1000).
-            Sedma1.SetValues(bet, 20);
-            Sedma2.SetValues(bet, 200);
-            Sedma3.SetValues(bet, 1000);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].SetValues(bet, factors[i]);
+            }
         }
     }
 }
